Once a player starts a keyboard drag on a drag option by submitting it, the only way to end the drag is to submit again. That releases the object wherever it has been moved. A player who picks up the wrong option, or moves it somewhere unintended, cannot back out and has to drop it in the wrong place. Mouse users can simply drop it back.

While a keyboard drag is active, a cancel key should end it, return the object to where it was picked up and release it there, keeping the highlight. The key should be configurable and the cancel should be possible to switch off.

The keyboard drag in this class is a two-state toggle driven by initDrag. The first submit on a "GameOptionsDD" object reaches InteractWithDDGameObject with initDrag false. That call runs OnMouseDown and OnMouseUpAsButton on the object's interaction managers and sets initDrag to true. From then on ToCheckObjectDrag reads the "Horizontal" and "Vertical" axes. For each frame with input it runs InteractionManagerForAccessibility for the target search and then moves and clamps the object. The next submit takes the else branch, runs OnMouseUp and sets initDrag back to false. Nothing else ends the drag, so every drag a keyboard player starts ends with the object released at its current position.

That is the gap. The drag has no "put it back" path. The class never keeps any record of where the object stood before the press, so there is nothing to restore even if something wanted to. I want a cancel that ends the drag and leaves the object as if it had never been moved.

To restore, I first have to know the start position. InteractWithDDGameObject is the one place where the drag begins, so that is where I record it. I take tempHighlightedObject.transform.position before OnMouseDown runs, because the press handler may well move or reposition the object itself. I want the spot it occupied before any of that. Next to the position I also store which object it belongs to. If initDrag ever becomes true through some path that skips this method, or the highlight changes under a running drag, a bare Vector3 would send the wrong object to a stale place. With the owner stored, a cancel restores only when the owner matches the highlighted object. In any other case it does nothing and the drag simply continues. The release branch clears the owner, so a finished drag leaves nothing behind for a later cancel to act on.

The key is read in ToCheckObjectDrag, inside the existing condition that requires initDrag, a highlighted object and StaticGameValues.CanClickGameOptions. It has to come before the axis check. That check returns early whenever both axes are zero, and a player who wants to cancel is usually not holding an arrow key at the same moment. If the key were read after that return, the cancel would only work mid-movement. I use Input.GetKeyDown so a held key fires once. After the cancel, initDrag is false, so the next frame does not pass the outer condition anyway. Once the cancel has run, the method returns at once, so no movement is applied in that frame on top of the restore.

I considered putting the key check outside the CanClickGameOptions condition, so a cancel works even while clicks are blocked. I decided against it. The cancel ends in a simulated release, which is game input just like a submit. Moving the object is already gated on clicks being allowed, and a release that bypassed that gate could trigger placement logic at a moment the game has blocked interaction. Keeping the cancel under the same condition as the movement means it can never do anything a moving drag could not.

The cancel itself lives in its own private method, CancelKeyboardDrag, so ToCheckObjectDrag stays readable. It calls UpdateLastTouchTime, as the drag submit path and the movement path do, so a cancel counts as activity. It sets the transform back to the recorded position and then runs InteractionManagerForAccessibility before OnMouseUp. That order matters. The existing comment in ToCheckObjectDrag says the target search runs before the move, so the search always lags a frame behind the position. If I released straight after restoring, the interaction manager would probably still hold the target found at the last dragged position. The object would then be released into whatever it was hovering over, which is exactly what the player is trying to avoid. Running the search at the restored spot means the release sees the place the object came from. That is probably its original container or its resting place in the tray. I do not clamp the restored position. It is where the object stood before the drag began, so it is by definition a place the game put it.

The OnMouseUp call is guarded by the presence of Interaction_Manager_Game_578, the same way the release branch of InteractWithDDGameObject guards it. initDrag is set to false regardless, as that branch does. A cancel on an object without that component therefore just ends the drag after restoring the position, the same as a second submit would for such an object.

I keep the highlight after a cancel. The drag branch of SubmitOptionHighlighted deliberately keeps tempHighlightedObject so the drag can continue on that object. After a normal release by submit the object also stays highlighted. A cancel should leave the player in the same place: the option is still selected, and a further submit starts a fresh drag. That fresh drag records a new start position, because the press branch always overwrites both stored fields.

I expose two serialized fields. allowDragCancel defaults to true so the feature is on. cancelDragKey defaults to KeyCode.Escape, the conventional cancel key. Both are ordinary public fields in the same style as _ContainerManger, so they can be changed per scene in the inspector. Escape may already be used for something else in the shared base class or elsewhere in the game, such as a pause or back action. That still has to be checked, and having the key as a field means a conflict can be solved without touching the code. The start position and its owner stay private, since no other class needs them.

Concretely, suppose a drag option sits at (2, -1, 0), the player submits and moves it right and up until it stands at (5, 1, 0). Today, pressing Escape there does nothing in this class. The only exit is another submit, which runs OnMouseUp with the object at (5, 1, 0) and a target found at the previous frame's position. With the change, Escape sets the position to (2, -1, 0), runs the target search there, runs OnMouseUp and sets initDrag to false. The object stays highlighted. In a second case, the player presses Escape while no drag is active, or while CanClickGameOptions is false. initDrag is false or the click gate fails, so the outer condition in ToCheckObjectDrag is not met and nothing changes, exactly as before.

Nothing a caller does today behaves differently unless the cancel key is pressed during a drag. The press and release paths of InteractWithDDGameObject run the same calls in the same order and only gain the bookkeeping of the start position. Movement is unchanged whenever the key is not pressed. No name that other code can reach changes. The class header comment describes the drag as ending on the next submit, the summary of ToCheckObjectDrag describes only movement, and the summary of InteractWithDDGameObject describes only the press and release calls. All three get a sentence about the cancel so they stay true.

A test should start a drag on an option with a known position, move it, press the cancel key, and check that the position equals the start, initDrag is false and the option is still highlighted. It should check that a following submit starts a new drag and records the new start. It should check that with allowDragCancel false the key leaves the drag running, and that the key does nothing while clicks are blocked or no drag is active. Ideally it should also check that the release after a cancel resolves to the original container and not to the one under the last dragged position.

@@ -4,8 +4,10 @@
  * container's neighbours, and when navigation lands on a container they return the option inside
  * it. Submitting a drag option toggles a keyboard drag: the first submit simulates a press, axis
  * input then moves the object, and the next submit simulates a release through
- * Interaction_Manager_Game_578. FunctionForIteration reports per tag whether an object is
- * inactive, disabled or otherwise flagged, and containers are judged by the option they hold.
+ * Interaction_Manager_Game_578. While a drag is active the cancel key ends it instead: the object
+ * goes back to where it was picked up and is released there. FunctionForIteration reports per tag
+ * whether an object is inactive, disabled or otherwise flagged, and containers are judged by the
+ * option they hold.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,15 +19,41 @@
     /// </summary>
     public ContainerManager_Game_578 _ContainerManger;
 
+    /// <summary>
+    /// When true, pressing cancelDragKey during a keyboard drag puts the object back where the drag
+    /// started and releases it there.
+    /// </summary>
+    public bool allowDragCancel = true;
+
+    /// <summary>
+    /// Key that cancels an active keyboard drag.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Position of the dragged object when the keyboard drag started, and the object it belongs to.
+    /// A cancel restores the position only for that object.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private GameObject dragStartObject;
+
 
     /// <summary>
     /// Moves the object being keyboard-dragged while a drag is active, an object is highlighted and
-    /// clicks are allowed.
+    /// clicks are allowed. Under the same conditions the cancel key ends the drag and puts the object
+    /// back where it was picked up.
     /// </summary>
     protected override void ToCheckObjectDrag()
     {
         if (initDrag && tempHighlightedObject && StaticGameValues.CanClickGameOptions)
         {
+            // The cancel key is read before the axis check below, so it also works while the object
+            // stands still.
+            if (allowDragCancel && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelKeyboardDrag();
+                return;
+            }
 
             float moveX = Input.GetAxis("Horizontal");
             float moveY = Input.GetAxis("Vertical");
@@ -478,14 +506,18 @@
     }
 
     /// <summary>
-    /// Toggles a keyboard drag with initDrag. The first call runs OnMouseDown and then
-    /// OnMouseUpAsButton in the same frame, so the press time difference is 0, below 0.35, and the
-    /// tap sound plays. The second call runs OnMouseUp to drop the object.
+    /// Toggles a keyboard drag with initDrag. The first call records where the object stands, so a
+    /// cancel can put it back, and then runs OnMouseDown and OnMouseUpAsButton in the same frame,
+    /// so the press time difference is 0, below 0.35, and the tap sound plays. The second call runs
+    /// OnMouseUp to drop the object and forgets the recorded position.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
         if (!initDrag)
         {
+            // Recorded before OnMouseDown, so it is the position the object had before the press.
+            dragStartPosition = tempHighlightedObject.transform.position;
+            dragStartObject = tempHighlightedObject;
 
             if (tempHighlightedObject.GetComponent<Interaction_Manager_Game_578>())
             {
@@ -502,9 +534,37 @@
             {
                 tempHighlightedObject.GetComponent<Interaction_Manager_Game_578>().OnMouseUp();
             }
+            dragStartObject = null;
             initDrag = false;
         }
 
+    }
+
+    /// <summary>
+    /// Ends an active keyboard drag without placing the object where it was moved. The object goes
+    /// back to the position recorded when the drag started, the target search runs there, and the
+    /// release is simulated as on a second submit. The highlight is kept, so a further submit starts
+    /// a new drag. Without a recorded start for the highlighted object nothing happens.
+    /// </summary>
+    private void CancelKeyboardDrag()
+    {
+        if (!initDrag || !tempHighlightedObject || dragStartObject != tempHighlightedObject)
+        {
+            return;
+        }
+        UpdateLastTouchTime();
+
+        tempHighlightedObject.transform.position = dragStartPosition;
+
+        if (tempHighlightedObject.GetComponent<Interaction_Manager_Game_578>())
+        {
+            // The target search runs at the restored position, so the release sees the spot the
+            // object was picked up from and not the last spot it was moved to.
+            tempHighlightedObject.GetComponent<Interaction_Manager_Game_578>().InteractionManagerForAccessibility();
+            tempHighlightedObject.GetComponent<Interaction_Manager_Game_578>().OnMouseUp();
+        }
+        dragStartObject = null;
+        initDrag = false;
     }
 
 
